Copying a skin in the skin editor selection is clumsy. When "edit a copy" is chosen the name box starts empty, so the user has to invent a name that does not clash with an existing skin for this screen size. After the editor closes, the selection always jumps back to the first skin in the list. It does not stay on the skin that was just edited or on the newly saved copy. The dialog should offer a free name for the copy, derived from the selected skin, without overwriting anything the user typed. After editing, the skin that was worked on should stay selected.

Today the form fills `lbxSkins` from `SkinService.ListSkins(_skinSize)` and selects index 0. The two radio buttons only toggle each other and enable `txtNewSkinName` when `rbEditCopy` becomes checked. Nothing ever writes into that text box, so copy mode starts with an empty name. `miEdit_Click` then rejects an empty name with `SkinEditorNoNameGiven` and rejects "default" as the target. Any other name is accepted and passed to `repo.SaveSkin`.

When the editor returns, the code rebuilds the list and calls `SelectFirstListBoxItem()` whatever the dialog result was. Its own comment says the selection "moves back to the top". That is the awkward part. If I edit the third skin and cancel, I land on the first one. If I save a copy, it appears in the list but is not selected, so I have to hunt for it.

The gap is about naming and selecting, not about storage. I'll leave the save path untouched: same `SaveSkin` call, same name rule, where the typed name is used for a copy and the selected name otherwise. I'll also keep the three validation messages exactly as they are.

For the name, I want a suggestion derived from the selected skin, made unique against the skins already in the list box. The list box already holds exactly the skins for `_skinSize`, so I can check it directly and need no second call into `SkinService`. I'll add `FindSkinIndex`, which compares names with `ToLower()`, the same case-insensitive style the file already uses for the "default" check. `GetFreeSkinName` appends 2, 3 and so on until `FindSkinIndex` returns -1. The list is finite, so the loop always ends.

First I strip trailing digits from the base name. Without that, copying "Blue2" would offer "Blue22". With it, the suggestion is "Blue3", which is what a user expects. A name made only of digits keeps its full text as the base, so it never collapses to an empty prefix. A suggestion always ends in a digit, so it can never be "default" and never trips `SkinEditorCantEditDefaultSkin`.

The suggestion must not overwrite what the user typed. I'll keep the last suggested name in a private `_suggestedName` field. `SuggestCopyName` replaces the text only when the box is empty or still holds that earlier suggestion. Some alternatives are worse. A plain boolean "was suggested" flag would also need a `TextChanged` hook to notice typing. Always overwriting would throw away the user's own name every time they click another skin. Comparing against the stored string covers both cases with one field.

`SuggestCopyName` is triggered from three places. `rbEditCopy_CheckedChanged` calls it when copy mode is switched on. A new `lbxSkins_SelectedIndexChanged` handler calls it while copy mode is on, so the offer follows the selection. The constructor calls it once at the end if the copy button happens to start checked. That button's default state is probably set in the designer, so I shouldn't assume it is unchecked. I hook the list handler after `SelectFirstListBoxItem()`, like the other handlers, which is why that last call is needed. When `Items.Clear()` runs inside `PopulateSkins`, the selection change can fire with no selected item. `SuggestCopyName` returns early when `SelectedItem` is null, so a rebuild cannot fail halfway through.

For the selection after editing, `miEdit_Click` keeps a `selectAfter` name. It starts as the opened `skinName` and becomes the save name when the dialog returns Yes. After `PopulateSkins()`, `SelectSkin(selectAfter)` picks that entry. If the name is not in the rebuilt list, it falls back to `SelectFirstListBoxItem()`, which is today's behaviour. That could happen if the repository probably normalises names differently than it was typed. The comment that promised a jump to the top has to be rewritten to describe this.

A saved copy needs one more step. Its name is now taken, so I clear `txtNewSkinName` and `_suggestedName` before the rebuild. When `SelectSkin` then selects the new copy, the selection handler sees an empty box and offers the next free name. This also applies when the user typed the name themselves. Otherwise a second Edit click would silently save over the copy just created.

Take an example where the list holds "default" and "Blue", "Blue" is selected and copy mode is switched on. Today the name box stays empty. With the new behaviour it reads "Blue2". After saving, the list probably holds "default", "Blue" and "Blue2". Today the selection goes to "default" and the box still says "Blue2". With the change, "Blue2" is selected and the box offers "Blue3", because the base is "Blue" and "Blue2" is taken. Take a second example: the user edits "Blue" in place and cancels. Today the selection lands on "default". Now it stays on "Blue".

Callers are unaffected. `MainForm` still constructs the form with no arguments inside a `using`, and the settings menu test only checks the form's type. No public member changes, and no stored format changes. What gets saved, and under which name, stays exactly as before.

A test should pin down several cases. Switching to copy mode with "Blue" selected gives "Blue2", and "Blue3" when "Blue2" exists. A typed name survives a change of selection. "Item7" is offered as "Item2" and "123" as "1232". After a Yes result the saved skin is selected. After a cancel the opened skin stays selected. After saving a copy the box shows a fresh free name rather than the one just used.

@@ -21,6 +21,10 @@
     {
         private readonly Size _skinSize;
 
+        // The name last offered for a copy; the box is only refilled while it still holds this
+        // value or is empty, so a name the user typed is never overwritten.
+        private string _suggestedName;
+
         /// <summary>
         /// The wait cursor set here stays through localization and skin listing until OnLoad resets
         /// it.
@@ -48,6 +52,12 @@
 
             rbEditCopy.CheckedChanged += new EventHandler(rbEditCopy_CheckedChanged);
             rbEditCurrent.CheckedChanged += new EventHandler(rbEditCurrent_CheckedChanged);
+            lbxSkins.SelectedIndexChanged += new EventHandler(lbxSkins_SelectedIndexChanged);
+
+            // The first item was selected before the handler above was hooked, so a copy mode
+            // that starts checked gets its name here.
+            if (rbEditCopy.Checked)
+                SuggestCopyName();
         }
 
         private void SetLocalization()
@@ -85,7 +95,14 @@
             {
                 rbEditCurrent.Checked = false;
                 txtNewSkinName.Enabled = true;
-            }
+                SuggestCopyName();
+            }
+        }
+
+        private void lbxSkins_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (rbEditCopy.Checked)
+                SuggestCopyName();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -129,6 +146,10 @@
             var backgroundImg = Path.Combine(path, skin.BackgroundImage);
 
             var skinEditor = new SkinEditor(skin, backgroundImg);
+
+            // The skin that stays selected once the editor closes: the opened skin, unless the
+            // result is saved under another name.
+            var selectAfter = skinName;
 
             using (skinEditor)
             {
@@ -140,12 +161,21 @@
                     var name = rbEditCopy.Checked ? txtNewSkinName.Text : skinName;
 
                     repo.SaveSkin(preset, _skinSize, name, skinEditor.BackgroundImage);
+                    selectAfter = name;
+
+                    if (rbEditCopy.Checked)
+                    {
+                        // The saved name is taken now; clearing the box lets a fresh free name be
+                        // offered once the copy is selected below.
+                        txtNewSkinName.Text = string.Empty;
+                        _suggestedName = null;
+                    }
                 }
 
-                // The list is rebuilt and the first item reselected after any dialog result, so a
-                // newly saved copy shows up and the selection moves back to the top.
+                // The list is rebuilt after any dialog result, so a newly saved copy shows up, and
+                // the skin that was edited or saved stays selected.
                 PopulateSkins();
-                SelectFirstListBoxItem();
+                SelectSkin(selectAfter);
             }
         }
 
@@ -160,5 +190,57 @@
                 lbxSkins.Items.Add(skinName);
             }
         }
+
+        private void SuggestCopyName()
+        {
+            // Clearing the list while it is rebuilt can leave nothing selected for a moment.
+            if (lbxSkins.SelectedItem == null)
+                return;
+
+            if (!string.IsNullOrEmpty(txtNewSkinName.Text) && txtNewSkinName.Text != _suggestedName)
+                return;
+
+            _suggestedName = GetFreeSkinName(lbxSkins.SelectedItem.ToString());
+            txtNewSkinName.Text = _suggestedName;
+        }
+
+        private string GetFreeSkinName(string skinName)
+        {
+            // Trailing digits are dropped first, so a copy of "Blue2" is offered as "Blue3"
+            // rather than "Blue22".
+            var end = skinName.Length;
+            while (end > 0 && char.IsDigit(skinName[end - 1]))
+                end--;
+
+            var baseName = end > 0 ? skinName.Substring(0, end) : skinName;
+
+            for (int i = 2; ; i++)
+            {
+                var candidate = baseName + i;
+                if (FindSkinIndex(candidate) < 0)
+                    return candidate;
+            }
+        }
+
+        private int FindSkinIndex(string skinName)
+        {
+            for (int i = 0; i < lbxSkins.Items.Count; i++)
+            {
+                if (lbxSkins.Items[i].ToString().ToLower() == skinName.ToLower())
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private void SelectSkin(string skinName)
+        {
+            var index = FindSkinIndex(skinName);
+
+            if (index >= 0)
+                lbxSkins.SelectedIndex = index;
+            else
+                SelectFirstListBoxItem();
+        }
     }
 }
